The leader's repair list goes blank when the page number in the address is not one the list has. A value that is not a number, zero or a negative number asks for rows that cannot exist, and a number past the end, such as an old link after a filter matches fewer repairs, shows an empty table while the navigation is told that page is current. Anything unusable or below one should show the first page, and anything past the end should show the last page that exists, with the navigation agreeing. Valid page numbers must behave as they do now.

The list takes its page number straight from the request. The method starts with page at 1, but int.TryParse writes to its out argument even when it fails, so a value such as abc replaces that default with 0. Nothing checks the sign afterwards, and nothing compares the number with how many repairs matched. The starting value of 1 therefore only helps when the parameter is missing altogether.

The row bounds show what that costs. With 14 rows per page and page=abc, page is 0, so startRow is (0 - 1) * 14 + 1, which is -13, and lastRow is 0. With page=-2 the range is -41 to -28. No row has a number like that, so the leader should get an empty table although repairs may well exist. The same page value is then handed to StaticOper.markPageNav, so the navigation is built around a page that does not exist.

The other end fails in the same way. Suppose 30 repairs match and the request says page=9: the range is 113 to 126, which is empty, and the navigation is given page 9. Ordinary use can lead there, because a kept link or a narrower filter can leave a page number larger than the list. The last real page for 30 repairs is 3, covering rows 29 to 42, and it holds two repairs.

I treat the two ends separately because they become known at different times. Whether the value is a number and at least 1 can be decided before any query, so a small GetRequestPage handles that and returns 1 for everything unusable. TryParse simply returns false for a missing parameter, so the separate null test is no longer needed. Where the list ends depends on count, and count only comes back from Pageing, so that check has to follow the first query.

When page turns out to be greater than the last page, I set it to the last page and query again. The last page is (count - 1) / rows + 1 when anything matched, and 1 otherwise: 30 gives 3, 28 gives 2 and 14 gives 1. Running a count first would cost an extra query on every request, including the normal ones, whereas this costs a second query only for a page past the end. Redirecting to a corrected address would also work, but it means rebuilding the query string with its filters, which is more than this needs.

To query twice I move the query into its own method, LoadRepairPage, which builds the columns, conditions and order on each call. Keeping one where object and calling where.ToParameter() a second time would be shorter, but if it hands back the same parameter objects, the data layer could refuse them in a second command. Building the conditions afresh avoids relying on that. The public state field is now recorded inside the new method; a second call reads the same request and sets the same value, so the field ends up as before. The comment at the top of the file says GetPageInfo records it, so that sentence has to change too.

Very large numbers need one more guard. For page=1000000000 the multiplication overflows int, and startRow comes out as 1115098099, unrelated to the page asked for. GetRequestPage therefore caps the page at int.MaxValue / rows, which is 153391689 for 14 rows, so the largest lastRow is 2147483646 and still fits. The last-page check then brings such a request back to the real end. A number too long for int fails to parse and goes to the first page, which I accept as unusable input.

An empty list is worth thinking through. If nothing matches, the last page is taken as 1, so page=5 ends at page 1 with an empty table, and the navigation gets page 1 with a count of 0. That repeats one query for nothing, but a special case does not seem worth it. If repairs disappear between the two queries, the second page could again be past the end; that window is tiny and the next request corrects it.

The fix relies on Pageing reporting the full match count even when the requested range holds no rows. The comment above the call says it reports the full count, but I still want to check that against an empty range. If it gave 0 there, the fallback would be the first page rather than the last, which still beats a blank table.

Tests should pin the page that is bound and the page given to the navigation. With 30 matching repairs, page=abc, page=0 and page=-2 should all give rows 1 to 14 on page 1; page=2 should give 15 to 28 from a single query; page=9 and page=1000000000 should give the two repairs on page 3. With exactly 28 repairs, page=3 should fall back to page 2, which guards the rounding. A case with a state filter and a page past the end should confirm that the second query keeps the filter.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in leader's repair list as a paged table. Page_Load runs the login check first.
  * GetPageInfo then binds one page of that leader's repairs, optionally narrowed by the title and
- * state query parameters, and StateNumber fills the per-state counts in the header. GetPageInfo
- * also records the chosen state in the public state field.
+ * state query parameters, and StateNumber fills the per-state counts in the header. A page number
+ * outside the list is moved to the nearest page that exists. LoadRepairPage, which runs the query
+ * for GetPageInfo, also records the chosen state in the public state field.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
         SOLLAZO_Leader_BLL.NotLoginBack();
         GetPageInfo();    //加载信息
         StateNumber();
+    }
+
+    /// <summary>
+    /// 读取请求的页码, 结果至少为1
+    /// </summary>
+    private int GetRequestPage(int rows)
+    {
+        int page;
+        if (!int.TryParse(Request["page"], out page) || page < 1)
+        {
+            return 1;    //缺少、无法解析或小于1时显示第一页
+        }
+        // The last row of a page is page * rows, so keep that product inside int.
+        return Math.Min(page, int.MaxValue / rows);
     }
 
     /// <summary>
@@ -57,14 +72,30 @@
     /// </summary>
     private void GetPageInfo()
     {
-        int page = 1;
         int rows = 14;
-        if (Request["page"] != null)
+        int page = GetRequestPage(rows);
+        int count = 0;
+        DataTable dt = LoadRepairPage(page, rows, out count);
+        int lastPage = count > 0 ? (count - 1) / rows + 1 : 1;
+        if (page > lastPage)
         {
-            // On a non-numeric value TryParse sets page to 0 rather than keeping 1.
-            int.TryParse(Request["page"], out page);
+            // The requested page lies past the end (an old link, or a filter that matches fewer
+            // repairs), so show the last page that exists.
+            page = lastPage;
+            dt = LoadRepairPage(page, rows, out count);
         }
+        rptData.DataSource = dt;
+        rptData.DataBind();
 
+        StaticOper.markPageNav(this, litPage, count, page, rows, 4, 5);
+    }
+
+    /// <summary>
+    /// 查询本组长某一页的报修, 并记录当前筛选的状态
+    /// </summary>
+    private DataTable LoadRepairPage(int page, int rows, out int count)
+    {
+        // Each call builds its own conditions, so two queries never share parameter objects.
         SOLLAZO_Repair_BLL repair = new SOLLAZO_Repair_BLL();
         SqlColumn column = new SqlColumn();
         column.Add("r_id");
@@ -92,17 +123,12 @@
 
         SqlOrder order = new SqlOrder();
         order.Add("r_index", true);
-        int count = 0;
         // Row bounds are 1-based and inclusive: page 3 with 14 rows gives startRow 29 and lastRow
         // 42; page 1 gives 1 to 14.
         int startRow = page == 1 ? 1 : (page - 1) * rows + 1;   //第一页从第一行开始
         int lastRow = startRow == 1 ? rows : startRow + rows - 1;
         // Pageing returns only the rows in that range and reports the full match count through
-        // count, which the page navigation needs.
-        DataTable dt = repair.Pageing(column.ToColumn(), new SqlFrom(SOLLAZO_Repair_DAL.TableName).ToFrom(), where.ToWhere(), order.ToOrder(), where.ToParameter(), startRow, lastRow, out count);
-        rptData.DataSource = dt;
-        rptData.DataBind();
-
-        StaticOper.markPageNav(this, litPage, count, page, rows, 4, 5);
+        // count, which the last-page check and the page navigation need.
+        return repair.Pageing(column.ToColumn(), new SqlFrom(SOLLAZO_Repair_DAL.TableName).ToFrom(), where.ToWhere(), order.ToOrder(), where.ToParameter(), startRow, lastRow, out count);
     }
 }
